The icon lookup only knows the split "_int_part" and "_dec_part" forms for a handful of values: flow velocity, distance, level, discharge and cross-section area. They are each listed by hand. Any other value shown as integer and decimal parts gets an empty icon name, so the caller looks up just "_canvas" or "_help". That includes the numbered totalizers, standard deviation and wave height. The split form of any identifier should resolve to the same icon and help entry as the whole value, snow variant included. New split values should then work without another pair of entries.

Today GetFileName is one long switch on the exact identifier string. For eight values it carries three cases each: the plain identifier and its "_int_part" and "_dec_part" forms. All three set the same iconName. The eight are current and average velocity, current and average distance, current and average level, discharge and cross_section_area. Every other identifier has only its plain form. So "# total_volume1_int_part", "# std_dev_dec_part" or "# significant_wave_height_int_part" fall through the switch. iconName stays "", and GetCanvasName and GetHelpName return "_canvas" and "_help".

The callers use these names directly as keys into the page's Resources, both for the icon content and for the tooltip. An empty base name therefore gives a lookup that finds nothing. A data page that shows a totalizer split into integer and decimal parts ends up with no icon and no help text, and nothing points to why.

The cause is structural, not a missing entry. The split forms are a naming convention that applies to any numeric value, but the switch writes the convention out by hand for each value. Whenever someone adds a new split value, they have to remember two more cases, and for the snow-aware ones two more if/else pairs. That has already been missed for every value outside the original eight.

The fix I want is to treat a trailing "_int_part" or "_dec_part" as decoration before the switch runs. I strip one such suffix from the identifier and switch on the remaining base identifier. The switch then only needs base identifiers. The existing hand-written split cases become redundant, because after stripping they could never match. I drop them so the switch no longer suggests that split forms must be listed.

Another way would be to add the missing pairs to the switch for total_volume, total_volume1 to 4, std_dev, wave height, crossing period and so on. That follows the pattern the code already has, but it makes the switch longer still. It also only covers the identifiers I can think of today. Another option is to strip the suffix in each caller before calling GetCanvasName. But there are several data pages, and GetCanvasName and GetHelpName both go through GetFileName. Normalising inside GetFileName keeps canvas and help names in step, which the class comment promises, and no call site needs to change.

For the stripping I use EndsWith with StringComparison.Ordinal and Substring. Both are plain System members, and System is already imported. Ordinal comparison matches the exact, case-sensitive matching the switch already does. "# current_level_INT_PART" stays unmatched, as it is today. I strip at most one suffix and test "_int_part" before "_dec_part". An odd identifier such as "# x_int_part_dec_part" loses only the last suffix and then falls through as before.

The suffix check must look only at the end of the string. Identifiers like "# current_velocity_snr" or "# average_velocity_snr" contain a base name followed by something else. They must not be touched, and with EndsWith they are not.

A null identifier needs care. A switch on a null string simply matches no case, so GetFileName returns "" today. Calling EndsWith on null would throw NullReferenceException instead. The helper therefore returns a null identifier unchanged, and the switch behaves exactly as before for that input. This is not a new guard. It keeps the current result where the new helper would otherwise change it.

The snow flag keeps working through the split forms. The distance, level and std_dev cases still choose between the plain and the "Snow" name. They now also see the base identifier of a split value. "# current_level_dec_part" with snow true still gives "CurrentLevelSnow", as it does today through its explicit case. "# std_dev_int_part" with snow true newly gives "StandardDeviationSnow".

Two examples make the difference concrete. Take ("# total_volume1_int_part", false). Today no case matches, GetFileName returns "", and GetCanvasName returns "_canvas". With the change the base identifier is "# total_volume1", which maps to "TotalVolume", so GetCanvasName returns "TotalVolume_canvas" and GetHelpName returns "TotalVolume_help". Take ("# current_velocity_int_part", true). Today it returns "CurrentVelocity_canvas" through its own case. With the change it strips to "# current_velocity" and still returns "CurrentVelocity_canvas". Every result the callers get today for a listed identifier stays the same.

The one unprefixed identifier, "SNR_error", needs a look. Its split form "SNR_error_int_part" now resolves to "SNR_error", which is consistent. The plain "SNR_error" that the pages pass to GetHelpName has no suffix and is unchanged. The prefixed "# SNR_error" still falls through, as the comment beside that case says. I leave that alone because it is a separate question.

Beyond the switch, the doc comment on GetFileName says the split forms of "a value" map to the same base name. I reword it to say that the suffix is ignored for every identifier, and that one suffix at most is stripped. The class header comment describes the mapping rules, so I add a sentence there too. A reader of the header should learn that split values share the icon of the whole value. The comment on the remaining "From here on" section about the snow flag stays true as it is.

A test should check four things. Each identifier that had explicit split cases still gives the same canvas and help names for both snow values. A split form of a previously unsupported value, such as "# total_volume3_dec_part", gives "TotalVolume_canvas". "# std_dev_int_part" with snow true gives "StandardDeviationSnow_help". "# current_velocity_snr", a null identifier and an unknown "# foo_int_part" give "AverageSNR"-free results exactly as today: "CurrentSNR_canvas", "_canvas" and "_canvas".

@@ -2,8 +2,9 @@
  * Maps device data identifiers to icon resource names and sends a totalizer reset through the
  * serial interface passed to the constructor. GetCanvasName and GetHelpName both build on
  * GetFileName and add a fixed suffix, so a canvas and its help entry always share the same base
- * name. The snow flag only changes the result for distance, level and standard deviation
- * identifiers, where it picks a "Snow" variant. The reset button handler picks a plain text
+ * name. A trailing _int_part or _dec_part on any identifier is ignored, so split values share the
+ * icon of the whole value. The snow flag only changes the result for distance, level and standard
+ * deviation identifiers, where it picks a "Snow" variant. The reset button handler picks a plain text
  * command or a Modbus write depending on the connection type at the moment of the click.
  */
 using System;
@@ -48,34 +49,39 @@
             return GetFileName(identifier,snow) + "_help";
         }
 
+        private const string IntPartSuffix = "_int_part";
+        private const string DecPartSuffix = "_dec_part";
+
+        /// <summary>
+        /// Strips one trailing "_int_part" or "_dec_part" (ordinal, case-sensitive) so a split
+        /// value resolves like the whole value. Other identifiers, and null, are returned as given.
+        /// </summary>
+        private static string GetBaseIdentifier(string identifier)
+        {
+            if (identifier == null) return identifier;
+            if (identifier.EndsWith(IntPartSuffix, StringComparison.Ordinal))
+                return identifier.Substring(0, identifier.Length - IntPartSuffix.Length);
+            if (identifier.EndsWith(DecPartSuffix, StringComparison.Ordinal))
+                return identifier.Substring(0, identifier.Length - DecPartSuffix.Length);
+            return identifier;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive, including the leading "# ". An identifier with no
         /// case leaves the name empty, so the public callers then return just "_canvas" or "_help".
-        /// The _int_part and _dec_part forms of a value map to the same base name as the whole
-        /// value, so all three share one icon.
+        /// A single trailing _int_part or _dec_part is ignored for every identifier, so the split
+        /// forms of any value map to the same base name as the whole value and share one icon.
         /// </summary>
         private string GetFileName(string identifier, bool snow)
         {
             string iconName = "";
-            switch (identifier)
+            switch (GetBaseIdentifier(identifier))
             {
                 // The flow-rate identifiers ignore the snow flag.
                 case "# current_velocity": //flow rate
                     iconName = "CurrentVelocity";
                     break;
-                case "# current_velocity_int_part":
-                    iconName = "CurrentVelocity";
-                    break;
-                case "# current_velocity_dec_part":
-                    iconName = "CurrentVelocity";
-                    break;
                 case "# average_velocity":
-                    iconName = "AverageVelocity";
-                    break;
-                case "# average_velocity_int_part":
-                    iconName = "AverageVelocity";
-                    break;
-                case "# average_velocity_dec_part":
                     iconName = "AverageVelocity";
                     break;
                 case "# tilt_angle":
@@ -121,26 +127,10 @@
                     if (snow) iconName = "CurrentDistanceSnow";
                     else iconName = "CurrentDistance";
                     break;
-                case "# current_distance_int_part":
-                    if (snow) iconName = "CurrentDistanceSnow";
-                    else iconName = "CurrentDistance";
-                    break;
-                case "# current_distance_dec_part":
-                    if (snow) iconName = "CurrentDistanceSnow";
-                    else iconName = "CurrentDistance";
-                    break;
                 case "# average_distance":
                     if (snow) iconName = "AverageDistanceSnow";
                     else iconName = "AverageDistance";
                     break;
-                case "# average_distance_int_part":
-                    if (snow) iconName = "AverageDistanceSnow";
-                    else iconName = "AverageDistance";
-                    break;
-                case "# average_distance_dec_part":
-                    if (snow) iconName = "AverageDistanceSnow";
-                    else iconName = "AverageDistance";
-                    break;
                 case "# device_temp":
                     iconName = "DeviceTemperature";
                     break;
@@ -148,23 +138,7 @@
                     if (snow) iconName = "CurrentLevelSnow";
                     else iconName = "CurrentLevel";
                     break;
-                case "# current_level_int_part":
-                    if (snow) iconName = "CurrentLevelSnow";
-                    else iconName = "CurrentLevel";
-                    break;
-                case "# current_level_dec_part":
-                    if (snow) iconName = "CurrentLevelSnow";
-                    else iconName = "CurrentLevel";
-                    break;
                 case "# average_level":
-                    if (snow) iconName = "AverageLevelSnow";
-                    else iconName = "AverageLevel";
-                    break;
-                case "# average_level_int_part":
-                    if (snow) iconName = "AverageLevelSnow";
-                    else iconName = "AverageLevel";
-                    break;
-                case "# average_level_dec_part":
                     if (snow) iconName = "AverageLevelSnow";
                     else iconName = "AverageLevel";
                     break;
@@ -186,12 +160,6 @@
                 case "# discharge": //discharge
                     iconName = "Discharge";
                     break;
-                case "# discharge_int_part":
-                    iconName = "Discharge";
-                    break;
-                case "# discharge_dec_part":
-                    iconName = "Discharge";
-                    break;
                 case "# significant_wave_height":
                     iconName = "WaveHeight";
                     break;
@@ -216,12 +184,6 @@
                     iconName = "TotalVolume";
                     break;
                 case "# cross_section_area":
-                    iconName = "Area";
-                    break;
-                case "# cross_section_area_int_part":
-                    iconName = "Area";
-                    break;
-                case "# cross_section_area_dec_part":
                     iconName = "Area";
                     break;
             }
